Security groups can only be linked to a transfer profile, or unlinked from it, one at a time, and each call stands alone. If an administrator changes several groups and one call fails partway, the profile is left with half of the change, and someone has to work out which groups went through.

Please make it possible to link several groups to a profile, or remove several links, as one all-or-nothing operation. An id repeated in the request should count once, and an empty request should change nothing. The existing single-group operations must keep working as they do.

The header comment states the present model plainly: each method opens its own connection, runs one procedure and disposes the connection, so calls share no connection or transaction. That is fine for a single link. It is a poor fit for an administrator who picks several groups at once, because the only way to write them is to call Create in a loop. GroupAccess passes one securityGroupID to Create and one transferGroupPermissionID to Delete, so nothing above this class can tie several writes together either.

A concrete case shows the weakness. Suppose a profile should get groups "A", "B" and "C", and the call for "C" throws. Under the present lines, the calls for "A" and "B" have already finished on their own connections, so their links stay while "C" is absent. With a single operation over the three ids, the exception leaves the transaction uncommitted, disposing it rolls the work back, and the profile ends with none of the three. The caller still sees the exception and can simply retry the whole list.

Retrying matters more than it first appears. The comment on Create says that two calls with the same arguments send two different keys and that the procedure decides whether that makes a duplicate. So after a half-finished loop, repeating the full list may or may not duplicate "A" and "B", depending on a procedure whose behaviour I should not assume. Rolling back removes that question for a failed batch. It does not remove it for a group that was linked before the batch began; that stays the procedure's decision, exactly as with Create.

I want two new methods, CreateMany and DeleteMany, both built on a small private helper that opens the connection, begins a transaction, executes and commits. Dapper already runs a command once per element when it is handed a sequence as its parameter, so no loop is needed and the stored procedures stay as they are. The connection has to be opened explicitly here, because BeginTransaction needs an open connection. The parameter names must match what the single-item methods send, since the same procedures receive them.

I considered two other routes. A table-valued parameter would send everything in one round trip, but it needs a new type and new procedures in the database, which is a lot for what is probably a short list of groups. Letting callers pass in a connection or transaction would be more flexible, but it would break the rule that this class owns its connections and would push SQL details up into the callers. Keeping the transaction inside one method preserves that rule, and the header only needs a sentence about the two exceptions.

Repeated ids deserve care. Because every link gets a fresh key, passing "A", "A", "B" straight through would send "A" twice with two keys. Applying Distinct first means the procedure runs twice, once for "A" and once for "B". The comparison is the default one for strings, so "a" and "A" still count as different ids; I would rather not guess at how the database compares them. For deletes the same call avoids asking for one key twice. I also build the parameter list with ToList before the connection opens, so a lazy sequence supplied by a caller is not evaluated while the transaction holds locks.

An empty sequence gives Dapper nothing to execute, so the helper opens a connection, commits an empty transaction and returns without changing anything. That is a wasted round trip but a harmless one, and a special case is not worth the extra branch. One thing still has to be checked: if either procedure issues its own rollback on error, SQL Server will raise an additional transaction-count error. The batch would still fail as a whole, though the message may be less clear.

Tests need a real database to be worth much. They should link three new groups and find all three, then make the last of three fail and find that none was kept. They should also pass a repeated id and check that the profile gains one link for it, pass an empty list and see no change, and remove several links in one call. The signatures of Create and Delete stay the same, so the existing calls in GroupAccess compile and run as before.

@@ -2,6 +2,7 @@
  * Manages which security groups are linked to a transfer profile, using SQL Server stored
  * procedures called through Dapper. Each method opens its own connection from ConnectionString,
  * runs one procedure and disposes the connection, so calls share no connection or transaction.
+ * CreateMany and DeleteMany run their procedure once per item, inside one transaction per call.
  * Reads copy their rows into a list with ToList before the connection closes, and writes return
  * nothing.
  */
@@ -51,7 +52,8 @@
         /// <summary>
         /// The permission key is made here with Guid.NewGuid and is not returned, so a caller must
         /// call GetGroups again to learn it. Two calls with the same arguments send two different
-        /// keys, and the procedure decides whether that creates a duplicate.
+        /// keys, and the procedure decides whether that creates a duplicate. Use CreateMany to link
+        /// several groups as one unit.
         /// </summary>
         public void Create(Guid transferProfileId, string securityGroupId)
         {
@@ -68,6 +70,21 @@
             }
         }
 
+        /// <summary>
+        /// Links several groups to the profile in one transaction, so a failure keeps none of them.
+        /// An id that appears more than once is sent once, and an empty sequence changes nothing.
+        /// </summary>
+        public void CreateMany(Guid transferProfileId, IEnumerable<string> securityGroupIds)
+        {
+            ExecuteInTransaction(@"TransferGroupPermissions_Create",
+                securityGroupIds.Distinct().Select(securityGroupId => new
+                {
+                    transferGroupPermissionID = Guid.NewGuid(),
+                    transferProfileId,
+                    securityGroupId
+                }).ToList());
+        }
+
         public void Delete(Guid transferGroupPermissionId)
         {
             using (var connection = new SqlConnection(ConnectionString))
@@ -78,6 +95,34 @@
                         transferGroupPermissionId
                     },
                     commandType: CommandType.StoredProcedure);
+            }
+        }
+
+        /// <summary>
+        /// Removes several links in one transaction, so a failure removes none of them. A repeated
+        /// key is sent once, and an empty sequence changes nothing.
+        /// </summary>
+        public void DeleteMany(IEnumerable<Guid> transferGroupPermissionIds)
+        {
+            ExecuteInTransaction(@"TransferGroupPermissions_Delete",
+                transferGroupPermissionIds.Distinct().Select(transferGroupPermissionId => new
+                {
+                    transferGroupPermissionId
+                }).ToList());
+        }
+
+        // Dapper runs the procedure once per item. Disposing without Commit rolls everything back.
+        private void ExecuteInTransaction(string procedure, IEnumerable<object> items)
+        {
+            using (var connection = new SqlConnection(ConnectionString))
+            {
+                connection.Open();
+                using (var transaction = connection.BeginTransaction())
+                {
+                    connection.Execute(procedure, items, transaction,
+                        commandType: CommandType.StoredProcedure);
+                    transaction.Commit();
+                }
             }
         }
 
